RLIB_Update_Impl and RLIB_UpdateStageEntities walk the same table of 188-byte entity records, but each spells out its own copy of the table bounds, the flag countdown and the call sequence. The on-screen position test is written out three times in RLIB_Update_Impl alone, with limits such as 513, 481, 385 and 353 that nobody can connect to a screen size. Anyone adjusting a rule has to find every copy. State each of these rules once and have both walks follow it. Records must be kept, destroyed, skipped and called exactly as today, with the same memory writes.

The two walks do the same job over the same data. Each builds the table start as 2147942400 plus 25304 and the end as 2148007936 minus 4136, compares S1 with that end before the first record, and rebuilds the end again after every 188-byte step. That makes four copies of one bound. A mismatch between any two would make the walks cover different records without any visible error.

The flag countdown is duplicated too. Both walks index a halfword table with the byte at S0+1 and bit 0 of the flags, decrement the flags word at S0-20 and write the looked-up halfword to S0-50. When the low nibble reaches zero, they move the halfword at S0+34 into S0-50 and clear it. The register routes differ: one forms the address through At, the other through S2, and the stage walk takes its index bit from a halfword read of the flags. The result is the same, because bit 0 of the low halfword is bit 0 of the word.

The position test is the hardest part to read. The wide window adds 128 and compares against 513 and 481; the narrow one adds 64 and compares against 385 and 353. The narrow test then appears again where a record skips its update without being destroyed. These four limits have a common source: 513 is 256 plus twice 128 plus 1, and 481 is 224 plus twice 128 plus 1. With 64 in place of 128, the same sums give 385 and 353. So both windows are one 256 by 224 area grown by an equal reach on every side.

I therefore describe a window by its reach and its size. EntityWalkInSpan takes a position, a reach and a size, masks the sum to 16 bits and accepts anything up to size plus twice the reach. An inclusive upper bound replaces the exclusive one, so the extra 1 disappears from the constants. Bit 30 of the flags only has to choose between two reaches, and the two mirrored branches become one.

A concrete check for the wide window: an X of 65440, which is -96 as a signed halfword, gives 32 after adding 128 and masking. Today 32 is below 513 and the X test passes; in the new form 32 is at most 512 and it passes as well. An X of 385 gives 513, which fails both comparisons, so the record is destroyed either way. For the narrow reach, an X of 320 gives 384 and is inside under both forms, while 321 gives 385 and is outside under both.

The register values matter as much as the comparisons. When the X test fails today, V0 ends as the Y halfword plus the margin; when X passes, V0 ends as 33554432 whether or not Y passes. The test that follows relies on that second value, since it ANDs V0 with A1. I load 33554432 before the bounds test and overwrite V0 only on an X failure. A0 and V1 still receive X and Y, so every path leaves the block with the registers it leaves today.

I considered a window helper that reads the record itself and returns the whole verdict. It would serve the skip case, but the destroy case also needs X in A0, Y in V1 and a particular V0. A helper that sometimes writes registers and sometimes does not is a worse trap than the duplication. A pure test on one axis serves both uses and leaves register handling in the walk.

For the skip test, the two axis checks join with a short-circuit AND, so Y is still read only when X passes. The V0 left by the comparison there is not wanted afterwards: the next steps load V0 again, and A0, V1 and A1 are not touched. The result is assigned straight to run. That is right as long as run is still true on reaching that branch, which it is, since a record whose destroy test succeeds takes another path.

The countdown helper takes the flags value as an argument, because RLIB_Update_Impl holds it in A1 and the stage walk holds it in V1. It keeps the order of the memory writes. With a byte of 3 and flags ending in 1, the index is (6|1)*2, or 14 bytes. The flags drop by one, the table halfword goes to S0-50, and because the nibble is now 0 the saved halfword replaces it and S0+34 is cleared. Both the present code and the helper do exactly that. The helper expects a nonzero nibble, and both walks test for that before calling it.

The helper forms its address through At, as RLIB_Update_Impl does now. In the stage walk this is harmless, because the call sequence loads At with 2147942400 before dispatching. S2 then no longer feeds the lookup there, but I keep it loaded. A dispatched routine would see a different S2 otherwise, and saving and restoring it keeps the stack frame as it is. The comment beside it has to say why it stays, since its present explanation would no longer hold.

The call sequence is identical in both walks except for the return address: 2149199444 in one and 2149199704 in the other. I pass that value in, because the dispatched routine observes it in RA. Publishing the record address, passing it in A0, and clearing the halfword at S0-4 and the byte at S0 afterwards all stay in the same order around Dispatcher.Call.

For the bounds, a small check writes the comparison result to V0 and returns it. V0 is therefore 1 when a record follows and 0 when the walk ends, just as now. I do not turn the loops into for statements: that would reindent both bodies for little gain, and an explicit break with S0 advancing after S1 keeps the pointer order easy to compare. In the stage walk, S0 is saved in both branches of the opening test, so one store ahead of the test is enough.

Nothing changes for callers. RLIB_CreateExplosionPuff calls RLIB_Update_Impl(c, m), and the dispatch table refers to RLIB_UpdateStageEntities by name, so both signatures stay. The new members are private. The class is partial, so their names must not clash with members declared in its other parts. The shared EntityWalk and Entity prefixes make that unlikely, but a build is what settles it.

A test should pin the edges on both axes: sums of 512 and 513, 480 and 481, 384 and 385, and 352 and 353, including positions that are negative as halfwords. It should also run a countdown from nibble 2 to 0 through both walks and compare the flags word, S0-50 and S0+34 after each pass. Finally, it should record A0, RA and S2 at dispatch, because a slip there would not show up in the record data.

@@ -6,7 +6,8 @@
  * DestroyEntity_rlib or calls its stored update routine through Dispatcher.Call.
  * RLIB_UpdateStageEntities walks the same table with a shorter set of checks, and
  * RLIB_HitDetection lets a widescreen pre-hook decide whether the hit-detection body runs. All
- * methods share state only through CpuContext registers and emulated memory.
+ * methods share state only through CpuContext registers and emulated memory. The two walks take
+ * their table bounds, flag countdown and call sequence from the EntityWalk members below.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -17,6 +18,77 @@
 namespace Recompiled 
 {
     public static partial class SoTN_rlib {
+        // The entity table runs from EntityWalkStart up to, but not including, EntityWalkEnd.
+        private const uint EntityWalkStart = 2147942400 + 25304;
+        private const uint EntityWalkEnd = 2148007936 - 4136;
+        private const uint EntityWalkStride = 188;
+
+        // Both position windows are the same area, grown by one of two reaches on every side.
+        private const uint EntityWindowWidth = 256;
+        private const uint EntityWindowHeight = 224;
+        private const uint EntityWideReach = 128;
+        private const uint EntityNarrowReach = 64;
+
+        /// <summary>
+        /// Tells whether a 16-bit position lies between -reach and size + reach, both included.
+        /// Masking the sum to 16 bits lets negative positions pass as signed values.
+        /// </summary>
+        private static bool EntityWalkInSpan(uint position, uint reach, uint size) {
+            return ((position + reach) & 65535) <= size + reach * 2;
+        }
+
+        /// <summary>
+        /// Tells whether S1 still points into the table, and leaves the answer in V0 as 1 or 0.
+        /// </summary>
+        private static bool EntityWalkHasRecord(CpuContext c) {
+            c.V0 = (uint)(c.S1 < EntityWalkEnd ? 1 : 0);
+            return c.V0 != 0;
+        }
+
+        /// <summary>
+        /// Steps the countdown in the low nibble of the flags word at offset 52. The caller passes
+        /// the current flags and has checked that the nibble is nonzero.
+        /// </summary>
+        private static void EntityWalkTickCountdown(CpuContext c, PSMemory mem, uint flags) {
+            // The table index is (byte at offset 73 times 2, OR flags bit 0) times 2. For example,
+            // byte 3 with bit 0 set gives (6|1)*2 = 14 bytes into the halfword table.
+            c.V0 = mem.ReadU8(c.S0 + 1);
+            c.V0 = ((c.V0 << 1) | (flags & 1)) << 1;
+            c.At = 2149056512;
+            c.At = c.At + c.V0;
+            c.V0 = mem.ReadU16(c.At + 3124);
+            // The nibble is nonzero, so the subtraction never borrows into higher bits.
+            c.V1 = flags - 1;
+            mem.WriteU32(c.S0 - 20, c.V1);
+            mem.WriteU16(c.S0 - 50, (ushort)c.V0);
+            c.V1 = c.V1 & 15;
+            if (c.V1 == 0) {
+                // When the nibble reaches zero, offset 22 takes the halfword saved at offset 106,
+                // and offset 106 is cleared.
+                c.V0 = mem.ReadU16(c.S0 + 34);
+                mem.WriteU16(c.S0 + 34, (ushort)0);
+                mem.WriteU16(c.S0 - 50, (ushort)c.V0);
+            }
+        }
+
+        /// <summary>
+        /// Calls the routine stored in the current record. The record's address goes to a global
+        /// word and to A0, and the callee observes returnAddress in RA.
+        /// </summary>
+        private static void EntityWalkRunRoutine(CpuContext c, IMemory m, uint returnAddress) {
+            PSMemory mem = (PSMemory)m;
+            c.V0 = mem.ReadU32(c.S0 - 32);
+            c.At = 2147942400;
+            mem.WriteU32(c.At - 15432, c.S1);
+            c.A0 = c.S1;
+            c.RA = returnAddress;
+            Dispatcher.Call(c, m, c.V0);
+            // After the routine returns, the halfword at offset 68 and the byte at offset 72 are
+            // cleared.
+            mem.WriteU16(c.S0 - 4, (ushort)0);
+            mem.WriteU8(c.S0, (byte)0);
+        }
+
         /// <summary>
         /// Takes no arguments in registers and returns nothing meaningful. It restores RA, S0 and
         /// S1 before returning, so the caller keeps its loop pointers across this call even though
@@ -96,15 +168,11 @@
                     Dispatcher.Call(c, m, c.V0);
                 }
             }
-            // S1 points at the first 188-byte record. The walk continues while S1 is below the end
-            // address computed into V0.
-            c.S1 = 2147942400;
-            c.S1 = c.S1 + 25304;
-            c.V0 = 2148007936;
-            c.V0 = c.V0 - 4136;
+            // S1 points at the first 188-byte record. The walk continues while S1 is below
+            // EntityWalkEnd.
+            c.S1 = EntityWalkStart;
             // If the start is already at or past the end, the loop body never runs.
-            c.V0 = (uint)(c.S1 < c.V0 ? 1 : 0);
-            if (c.V0 == 0) {
+            if (!EntityWalkHasRecord(c)) {
                 c.S0 = c.S1 + 72;
             } else {
                 // S0 is the record start plus 72, so S0-32 is record offset 40 (the update routine
@@ -126,58 +194,19 @@
                             c.A1 = mem.ReadU32(c.S0 - 20);
                             // The bounds test applies only when bit 31 of the flags is set, which
                             // makes the word negative as a signed value.
-                            if ((int)c.A1 >= 0) {
-                                c.V0 = 33554432;
-                            } else {
-                                c.V0 = 33554432;
-                                c.V0 = 1073741824;
-                                c.V0 = c.A1 & c.V0;
+                            c.V0 = 33554432;
+                            if ((int)c.A1 < 0) {
+                                // Bit 30 selects the narrower window. Failing either axis destroys
+                                // the record. For example, an X of 65440 (-96) is kept by the wide
+                                // window, which allows -128 to 384.
+                                uint reach = (c.A1 & 1073741824) != 0 ? EntityNarrowReach : EntityWideReach;
                                 c.A0 = mem.ReadU16(c.S0 - 70);
                                 c.V1 = mem.ReadU16(c.S0 - 66);
-                                // With bit 30 clear, the wider window is used. X plus 128, masked
-                                // to 16 bits, must be below 513, which allows -128 to 384 as
-                                // signed values. For example, 65440 (-96) plus 128 masks to 32, so
-                                // the record is kept. Y plus 128 must be below 481.
-                                if (c.V0 == 0) {
-                                    c.V0 = c.A0 + 64;
-                                    c.V0 = c.A0 + 128;
-                                    c.V0 = c.V0 & 65535;
-                                    c.V0 = (uint)(c.V0 < 513 ? 1 : 0);
-                                    if (c.V0 == 0) {
-                                        c.V0 = c.V1 + 128;
-                                        destroy = true;
-                                    } else {
-                                        c.V0 = c.V1 + 128;
-                                        c.V0 = c.V0 & 65535;
-                                        c.V0 = (uint)(c.V0 < 481 ? 1 : 0);
-                                        if (c.V0 == 0) {
-                                            c.V0 = 33554432;
-                                            destroy = true;
-                                        } else {
-                                            c.V0 = 33554432;
-                                        }
-                                    }
-                                } else {
-                                    // With bit 30 set, the narrower window is used: X plus 64 must
-                                    // be below 385, and Y plus 64 must be below 353. Failing
-                                    // either test destroys the record.
-                                    c.V0 = c.A0 + 64;
-                                    c.V0 = c.V0 & 65535;
-                                    c.V0 = (uint)(c.V0 < 385 ? 1 : 0);
-                                    if (c.V0 == 0) {
-                                        c.V0 = c.V1 + 64;
-                                        destroy = true;
-                                    } else {
-                                        c.V0 = c.V1 + 64;
-                                        c.V0 = c.V0 & 65535;
-                                        c.V0 = (uint)(c.V0 < 353 ? 1 : 0);
-                                        if (c.V0 != 0) {
-                                            c.V0 = 33554432;
-                                        } else {
-                                            c.V0 = 33554432;
-                                            destroy = true;
-                                        }
-                                    }
+                                if (!EntityWalkInSpan(c.A0, reach, EntityWindowWidth)) {
+                                    c.V0 = c.V1 + reach;
+                                    destroy = true;
+                                } else if (!EntityWalkInSpan(c.V1, reach, EntityWindowHeight)) {
+                                    destroy = true;
                                 }
                             }
                             if (!destroy) {
@@ -227,33 +256,7 @@
                                 if (c.V0 == 0) {
                                     c.V1 = c.A1 & 1;
                                 } else {
-                                    c.V1 = c.A1 & 1;
-                                    // The table index is (byte at offset 73 times 2, OR flags bit
-                                    // 0) times 2. For example, byte 3 with bit 0 set gives (6|1)*2
-                                    // = 14 bytes into the halfword table.
-                                    c.V0 = mem.ReadU8(c.S0 + 1);
-                                    c.V0 = c.V0 << 1;
-                                    c.V0 = c.V0 | c.V1;
-                                    c.V0 = c.V0 << 1;
-                                    c.V1 = mem.ReadU32(c.S0 - 20);
-                                    c.At = 2149056512;
-                                    c.At = c.At + c.V0;
-                                    c.V0 = mem.ReadU16(c.At + 3124);
-                                    // The whole flags word is decremented. The nibble was nonzero,
-                                    // so the subtraction never borrows into higher bits.
-                                    c.V1 = c.V1 - 1;
-                                    mem.WriteU32(c.S0 - 20, c.V1);
-                                    c.V1 = c.V1 & 15;
-                                    if (c.V1 != 0) {
-                                        mem.WriteU16(c.S0 - 50, (ushort)c.V0);
-                                    } else {
-                                        mem.WriteU16(c.S0 - 50, (ushort)c.V0);
-                                        // When the nibble reaches zero, offset 22 takes the
-                                        // halfword saved at offset 106, and offset 106 is cleared.
-                                        c.V0 = mem.ReadU16(c.S0 + 34);
-                                        mem.WriteU16(c.S0 + 34, (ushort)0);
-                                        mem.WriteU16(c.S0 - 50, (ushort)c.V0);
-                                    }
+                                    EntityWalkTickCountdown(c, mem, c.A1);
                                 }
                                 // When bit 29 is set and bit 28 is clear, a record outside the
                                 // narrower window skips its update but is not destroyed.
@@ -265,21 +268,8 @@
                                     c.V0 = 268435456;
                                     c.V0 = c.A1 & c.V0;
                                     if (c.V0 == 0) {
-                                        c.V0 = mem.ReadU16(c.S0 - 70);
-                                        c.V0 = c.V0 + 64;
-                                        c.V0 = c.V0 & 65535;
-                                        c.V0 = (uint)(c.V0 < 385 ? 1 : 0);
-                                        if (c.V0 == 0) {
-                                            run = false;
-                                        } else {
-                                            c.V0 = mem.ReadU16(c.S0 - 66);
-                                            c.V0 = c.V0 + 64;
-                                            c.V0 = c.V0 & 65535;
-                                            c.V0 = (uint)(c.V0 < 353 ? 1 : 0);
-                                            if (c.V0 == 0) {
-                                                run = false;
-                                            }
-                                        }
+                                        run = EntityWalkInSpan(mem.ReadU16(c.S0 - 70), EntityNarrowReach, EntityWindowWidth)
+                                            && EntityWalkInSpan(mem.ReadU16(c.S0 - 66), EntityNarrowReach, EntityWindowHeight);
                                     }
                                 }
                                 if (run) {
@@ -332,32 +322,18 @@
                             }
                         }
                         if (run) {
-                            c.V0 = mem.ReadU32(c.S0 - 32);
-                            c.At = 2147942400;
-                            // The current record's address is stored in a global word before the
-                            // call, and the record address is also passed in A0.
-                            mem.WriteU32(c.At - 15432, c.S1);
-                            c.A0 = c.S1;
-                            c.RA = 2149199444u;
-                            Dispatcher.Call(c, m, c.V0);
-                            // After the routine returns, the halfword at offset 68 and the byte at
-                            // offset 72 are cleared.
-                            mem.WriteU16(c.S0 - 4, (ushort)0);
-                            mem.WriteU8(c.S0, (byte)0);
+                            EntityWalkRunRoutine(c, m, 2149199444u);
                         }
                     }
                     // Each record is 188 bytes. S1 is advanced and checked against the end before
                     // S0 follows it.
-                    c.S1 = c.S1 + 188;
-                    c.V0 = 2148007936;
-                    c.V0 = c.V0 - 4136;
-                    c.V0 = (uint)(c.S1 < c.V0 ? 1 : 0);
-                    if (c.V0 == 0) {
+                    c.S1 = c.S1 + EntityWalkStride;
+                    if (!EntityWalkHasRecord(c)) {
                         break;
                     }
-                    c.S0 = c.S0 + 188;
+                    c.S0 = c.S0 + EntityWalkStride;
                 }
-                c.S0 = c.S0 + 188;
+                c.S0 = c.S0 + EntityWalkStride;
             }
             // Restores the callee-saved registers and frees the frame in reverse order of the
             // prologue.
@@ -377,19 +353,14 @@
             PSMemory mem = (PSMemory)m;
             c.SP = c.SP - 32;
             mem.WriteU32(c.SP + 20, c.S1);
-            c.S1 = 2147942400;
-            c.S1 = c.S1 + 25304;
-            c.V0 = 2148007936;
-            c.V0 = c.V0 - 4136;
-            c.V0 = (uint)(c.S1 < c.V0 ? 1 : 0);
+            c.S1 = EntityWalkStart;
             mem.WriteU32(c.SP + 28, c.RA);
             mem.WriteU32(c.SP + 24, c.S2);
-            if (c.V0 == 0) {
-                mem.WriteU32(c.SP + 16, c.S0);
-            } else {
-                mem.WriteU32(c.SP + 16, c.S0);
-                // S2 holds the same halfword table used by RLIB_Update_Impl's nibble countdown,
-                // kept in a register for the whole loop.
+            mem.WriteU32(c.SP + 16, c.S0);
+            if (EntityWalkHasRecord(c)) {
+                // S2 holds the countdown's halfword table for the whole loop.
+                // EntityWalkTickCountdown forms that address itself, but S2 stays loaded so that
+                // the called routines still find the same value in it.
                 c.S2 = 2149056512;
                 c.S2 = c.S2 + 3124;
                 c.S0 = c.S1 + 72;
@@ -413,54 +384,23 @@
                             } else {
                                 c.V0 = c.V1 & 15;
                                 if (c.V0 != 0) {
-                                    c.V0 = mem.ReadU8(c.S0 + 1);
-                                    // The index bit comes from the halfword at offset 52 rather
-                                    // than the full flags word, and only its bit 0 is used.
-                                    c.V1 = mem.ReadU16(c.S0 - 20);
-                                    c.V0 = c.V0 << 1;
-                                    c.V1 = c.V1 & 1;
-                                    c.V0 = c.V0 | c.V1;
-                                    c.V0 = c.V0 << 1;
-                                    c.V0 = c.V0 + c.S2;
-                                    c.V1 = mem.ReadU32(c.S0 - 20);
-                                    c.V0 = mem.ReadU16(c.V0);
-                                    c.V1 = c.V1 - 1;
-                                    mem.WriteU32(c.S0 - 20, c.V1);
-                                    c.V1 = c.V1 & 15;
-                                    if (c.V1 != 0) {
-                                        mem.WriteU16(c.S0 - 50, (ushort)c.V0);
-                                    } else {
-                                        mem.WriteU16(c.S0 - 50, (ushort)c.V0);
-                                        c.V0 = mem.ReadU16(c.S0 + 34);
-                                        mem.WriteU16(c.S0 + 34, (ushort)0);
-                                        mem.WriteU16(c.S0 - 50, (ushort)c.V0);
-                                    }
+                                    EntityWalkTickCountdown(c, mem, c.V1);
                                 }
                             }
                         }
                         // The call sequence matches RLIB_Update_Impl: the record pointer goes to
                         // the global word and to A0, and offsets 68 and 72 are cleared afterwards.
                         if (run) {
-                            c.V0 = mem.ReadU32(c.S0 - 32);
-                            c.At = 2147942400;
-                            mem.WriteU32(c.At - 15432, c.S1);
-                            c.A0 = c.S1;
-                            c.RA = 2149199704u;
-                            Dispatcher.Call(c, m, c.V0);
-                            mem.WriteU16(c.S0 - 4, (ushort)0);
-                            mem.WriteU8(c.S0, (byte)0);
+                            EntityWalkRunRoutine(c, m, 2149199704u);
                         }
                     }
-                    c.S1 = c.S1 + 188;
-                    c.V0 = 2148007936;
-                    c.V0 = c.V0 - 4136;
-                    c.V0 = (uint)(c.S1 < c.V0 ? 1 : 0);
-                    if (c.V0 == 0) {
+                    c.S1 = c.S1 + EntityWalkStride;
+                    if (!EntityWalkHasRecord(c)) {
                         break;
                     }
-                    c.S0 = c.S0 + 188;
+                    c.S0 = c.S0 + EntityWalkStride;
                 }
-                c.S0 = c.S0 + 188;
+                c.S0 = c.S0 + EntityWalkStride;
             }
             // Reloads RA, S2, S1 and S0 from the offsets where the prologue saved them.
             c.RA = mem.ReadU32(c.SP + 28);
